After a rescue-stragglers mission, the payoff screen moves on as soon as the first of its two closing animations finishes, and the second one then triggers the wait again. The next step should wait until both have finished and be triggered once, so that payoff steps are not cut short or run twice.

When the finished mission is RESCUE_STRAGGLERS, two animations are launched back to back: TransitionOutCurrentMissionAssets and PlayAnimatedElementsOutroSequence. Both receive StartWaitTimer as their completion callback, so a single payoff step gets two completion reports. Nothing in these lines tells the first report from the last. The first one lets the shared wait begin while the other animation is still on screen, and the later one asks for the wait again. If the payoff has already reached its next step by then, that late report probably starts the wait on behalf of the wrong step, and the step after it could come early or run twice.

I want the two reports to count as one. A small counter of outstanding outros does this: it starts at one for the animated elements, goes up for the stragglers' assets, and only the report that brings it to zero reaches StartWaitTimer. Chaining the second animation behind the first would also give a single report, but it would play them one after the other and lengthen the screen. Dropping the callback from one of them would mean guessing which finishes last. A guard inside StartWaitTimer is less attractive, because that method probably serves the arrow move as well, and that is a separate wait.

Suppose the animated elements finish at 0.2 seconds and the assets at 1.5. Today StartWaitTimer runs at 0.2 and again at 1.5. With the counter, the first report takes it from two to one and returns, and the second takes it to zero and calls StartWaitTimer once, at 1.5. For any other mission type the counter is one, so the only report goes straight through as it does now.

The counter has to be raised before each animation is launched, since a callback may fire immediately; even then the assets take it from two to one and the animated elements finish the job. This relies on both animations always reporting for a stragglers mission, exactly once each, which still has to be checked in the disaster scene. A test should pin both completion orders, the immediate callback, and the single-outro case.

@@ -95,6 +95,11 @@
 
 	protected GameEnums.eLevel m_NewCity;
 
+	/// <summary>
+	/// Outros of the finished mission that have not reported in yet.
+	/// </summary>
+	private int m_PendingMissionOutros = 0;
+
 	protected GameEnums.eGameType		m_CurrentGameType;
 	protected GameEnums.eLevel		    m_CurrentCity;
 	/// <summary>
@@ -496,7 +501,7 @@
 		else
 		{
 			// With no state change, the arrow moves now without a completion callback, because the
-			// outro animations below call StartWaitTimer themselves.
+			// outro animations below lead to StartWaitTimer once they are all done.
 			UpdatePayoffUIIndicator( NEXT_MISSION_TRANSITION_IN_TIME, false );
 
 			m_NewCity = SingletonComponent<DisasterManager>.Instance.CheckUnlockedStatus();
@@ -511,15 +516,28 @@
 			}
 		}
 
-		// Rescue-stragglers missions also transition out their assets. Both this call and the
-		// outro below report to StartWaitTimer.
+		// Rescue-stragglers missions also transition out their assets, so they have two outros to
+		// wait for. Each is counted before it is launched, as its callback may fire immediately.
+		m_PendingMissionOutros = 1;
 		if ( CurrentMainMenuContext.SelectedDisasterScene.DisplayedCityStatus.m_CurrentMissionType == GameEnums.eGameType.RESCUE_STRAGGLERS )
 		{
-			CurrentMainMenuContext.SelectedDisasterScene.TransitionOutCurrentMissionAssets( LAST_MISSION_TRANSITION_OUT_TIME, StartWaitTimer );
+			m_PendingMissionOutros++;
+			CurrentMainMenuContext.SelectedDisasterScene.TransitionOutCurrentMissionAssets( LAST_MISSION_TRANSITION_OUT_TIME, OnMissionOutroDone );
 		}
 
 		CurrentMainMenuContext.SelectedDisasterScene.PlayAnimatedElementsOutroSequence(
-			CurrentMainMenuContext.SelectedDisasterScene.DisplayedCityStatus.m_CurrentMissionType, StartWaitTimer );
+			CurrentMainMenuContext.SelectedDisasterScene.DisplayedCityStatus.m_CurrentMissionType, OnMissionOutroDone );
+	}
+
+	private void OnMissionOutroDone()
+	{
+		m_PendingMissionOutros--;
+
+		// Only the last outro to finish may move the payoff on.
+		if ( m_PendingMissionOutros <= 0 )
+		{
+			StartWaitTimer();
+		}
 	}
 
 	private void TransitionCityStates()
